The map tab's MapView gets only its OnCreate call from the activity. The map view needs every lifecycle call of the activity that hosts it. As things are, the map is never resumed, so it may not draw or respond properly. It is never paused, so the my-location layer can keep working while the app is in the background. It is never destroyed, so it outlives the activity. Its state is never saved, and it never hears of low memory. The map should follow the activity's resume, pause, destroy, save-state and low-memory calls, and the rest of the screen should behave as it does now.

The main screen builds its map in OnCreate. It finds the MapView with id mapWithOverlay and stores it in a local variable, mapView. It calls mapView.OnCreate(bundle) and keeps only the GoogleMap it gets from mapView.Map. After that, nothing in the activity touches the MapView again. The local goes out of scope when OnCreate returns, so no other override could reach the view even if one tried.

A MapView is not like the other views here. The gauges, termometers and chart only draw what they are given. A MapView runs its own machinery: tile loading, rendering and, once MyLocationEnabled is set, the my-location layer. Its contract is that the hosting activity forwards OnCreate, OnResume, OnPause, OnDestroy, OnSaveInstanceState and OnLowMemory to it. The code already honours the first of these, and its comment says so. It ignores the other five. That is the bug: the map is created and then left in a half-started state for the whole life of the activity.

Take the ordinary launch sequence. The activity goes through OnCreate, OnStart and OnResume. Today the map view receives only the first call. Later the Controller probably turns the my-location button on with SetMapMyLocationButtonVisibility(true), and it adds markers through SetUserLocationOnMap. They go to a map whose view was never resumed, so drawing and location updates may not start. When the user presses Home, OnPause and OnStop run. Stopped reaches the Controller as before, but the map hears nothing. If its location layer is running, it probably keeps running in the background. When the activity finishes through Kill, OnDestroy unregisters the Bluetooth receiver and calls base.OnDestroy(). The map view is never told to release what it holds.

The fix begins by keeping the MapView. It becomes a field, declared next to the GoogleMap field it comes from. OnCreate assigns the field instead of a local, and everything else OnCreate does with the map stays as it is. It still calls mapView.OnCreate(bundle) before reading Map, and it still attaches the MarkerClick and InfoWindowClick handlers. I also extend the comment there. The bundle passed on can now hold the state that OnSaveInstanceState stored for the map. Before, nothing was ever saved for the map, so there was nothing in the bundle to restore.

Then come the forwarding overrides, each in the usual order for a hosted MapView. OnResume calls base.OnResume() and then mapView.OnResume(). OnPause calls mapView.OnPause() first and base.OnPause() after, so the map stops before the activity does, the mirror image of resume. I place these two between OnStart and OnStop, so the overrides read in lifecycle order. OnResume and OnPause raise no event. The Controller's view of the lifecycle stays Started and Stopped only, and I don't want to widen the ILanraRioActivity surface for this.

OnDestroy keeps unregistering the receiver first. It then calls mapView.OnDestroy() before base.OnDestroy(), so the map is torn down while the activity is still valid. After OnDestroy I add OnSaveInstanceState and OnLowMemory. The first calls base.OnSaveInstanceState(outState) and then mapView.OnSaveInstanceState(outState), so the map writes its camera and other state into the same bundle that the next OnCreate passes back to mapView.OnCreate. The second calls base.OnLowMemory() and then mapView.OnLowMemory(), so the map can drop caches when the system is short of memory. OnLowMemory is public on Activity, so that override is public. The others are protected, like the existing OnStart, OnStop and OnDestroy.

I also update the summary comment at the top of the class. It describes what OnCreate and OnActivityResult do, and it should now say that the map view gets the activity's lifecycle calls. Otherwise a reader would still think the map only needs its creation call.

Another way would be to replace the MapView with a MapFragment, which handles the lifecycle by itself. That means changing the Main layout, outside this file, and the way map is obtained in OnCreate. It also means reworking a screen that is built around a TabHost with plain content views. Forwarding the calls is exactly what the comment on mapView.OnCreate already admits is required. It keeps the layout and the GoogleMap field untouched, and every setter that uses map keeps working the same way. A second option is to forward only from OnStart and OnStop, next to the Started and Stopped events. But the MapView API takes resume and pause, not start and stop, so the calls belong in OnResume and OnPause.

Now the edge cases. Every new override dereferences the mapView field. OnResume, OnPause, OnSaveInstanceState, OnLowMemory and OnDestroy all run after OnCreate has returned, and OnCreate assigns the field before anything that could fail after it. So the field is set whenever those calls arrive. ConfigChanges covers KeyboardHidden and Orientation, so turning the device does not recreate the activity. The new state saving matters mainly when the system kills the process and later restores the activity. In that case the map now gets its camera state back, where before it started from scratch. OnSaveInstanceState runs before OnStop on the platform versions this code targets, while the map view is still alive, so saving is safe.

Nothing the callers rely on changes. The static controller is still replaced at the end of OnCreate, and GetController still returns it, so the secondary activities that call LanraRioActivity.GetController() to build their own controllers get the same object as before. The Receiver still reaches FireBluetoothDisconnectionConfirmed. The PushHandlerService still starts this activity by type. No event is added, removed or reordered. No text, resource or request code changes, and none of the setters is altered.

OnPause needs a little thought. The activity can bring up the sign-in or value alarm screen with StartActivityForResult, and that pauses this activity. From now on the map pauses too while such a screen is on top, and it resumes when OnActivityResult and OnResume bring the user back. That is the behaviour the map expects, and it does not touch the logIndex, bankIndex or mapUsername bookkeeping, which stays in fields and is not affected by the lifecycle.

One more thing to watch is mapView.Map returning null when Google Play services are missing or out of date. The new forwarding calls go to the view, not to the map, so they are no worse off than before in that case. Dealing with a null map is a separate concern, and I leave it alone here.

For tests, the existing test helpers already reach the Controller through GetController, so an instrumented test can drive this activity. It should pause and resume the activity and then switch to the Map tab with ShowTab. It should check that MapTabSelected still fires and that markers added through SetUserLocationOnMap after the resume can be tapped, raising MapUserClicked with the marker's title. A second case should finish the activity through Kill and check that OnDestroy completes with the receiver unregistered and no exception from the map. A third case can recreate the activity from a saved bundle and check that OnCreate accepts the bundle the map wrote.

@@ -4,7 +4,9 @@
  * and are queued onto the UI thread. A tap on a bank, log, action or map marker is remembered in a
  * field, so a later dialog choice or another screen can be tied back to it. OnCreate builds the
  * tabs, finds the views, attaches the handlers and creates the Controller last. OnActivityResult
- * turns the results of the sign-in and alarm screens back into events.
+ * turns the results of the sign-in and alarm screens back into events. The map view is forwarded
+ * every lifecycle call the activity gets (create, resume, pause, destroy, save state and low
+ * memory), as a MapView hosted directly in an activity requires.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
 		/// runs, and the send handler and SetChatRecipient read it.
 		/// </summary>
 		ChatRecipientsAdapter chatRecipientsAdapter;
+		/// <summary>
+		/// The view that hosts map. It is kept as a field, so the lifecycle overrides can forward
+		/// OnResume, OnPause, OnDestroy, OnSaveInstanceState and OnLowMemory to it.
+		/// </summary>
+		MapView mapView;
 		GoogleMap map;
 		ProgressDialog progressDialog;
 		Receiver receiver;
@@ -192,8 +199,10 @@
 			chatMessageEditText = FindViewById<EditText>(Resource.Id.chat_message_edittext);
 			chatSendButton = FindViewById<Button>(Resource.Id.chat_send_button);
 
-			var mapView = FindViewById<MapView>(Resource.Id.mapWithOverlay);
-			// A MapView must receive the activity's OnCreate bundle before its Map is used.
+			mapView = FindViewById<MapView>(Resource.Id.mapWithOverlay);
+			// A MapView must receive the activity's OnCreate bundle before its Map is used. The
+			// bundle holds the map state that OnSaveInstanceState stored into it, if any, and the
+			// other lifecycle calls are forwarded from the matching overrides below.
 			mapView.OnCreate(bundle);
 			map = mapView.Map;
 			// Markers are titled with the user name in SetUserLocationOnMap, so the title
@@ -246,6 +255,22 @@
 			Started();
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// The map view starts drawing and, when enabled, its my-location layer only after it
+			// is resumed. No event is raised, so the Controller still sees only Started.
+			mapView.OnResume();
+		}
+
+		protected override void OnPause()
+		{
+			// Pauses the map before the activity, the mirror image of OnResume, so it stops its
+			// work while another screen, such as sign-in or the value alarm, is on top.
+			mapView.OnPause();
+			base.OnPause();
+		}
+
 		protected override void OnStop()
 		{
 			base.OnStop();
@@ -256,7 +281,24 @@
 		{
 			// Undoes the RegisterReceiver from OnCreate before the activity is torn down.
 			UnregisterReceiver(receiver);
+			// Lets the map view release its resources while the activity is still valid.
+			mapView.OnDestroy();
 			base.OnDestroy();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The map writes its own state into the same bundle, which a later OnCreate passes
+			// back to mapView.OnCreate.
+			mapView.OnSaveInstanceState(outState);
+		}
+
+		public override void OnLowMemory()
+		{
+			base.OnLowMemory();
+			// Gives the map view a chance to drop what it caches when memory runs short.
+			mapView.OnLowMemory();
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
